Changing the play speed of an effect that is already running only reaches the visuals that have appeared. Visuals still waiting for their StartTime keep counting down at the speed the effect began with, then appear and run their particles at that old speed, so one effect ends up playing at two speeds. A speed change should apply to the whole effect: remaining delays, visuals yet to appear, and a speed of 0 holding the rest until it is raised. Effects whose speed never changes must keep today's timing, and a destroyed visual must not keep the others from appearing.

The play speed enters playback once and is then frozen. PlayToTarget starts one PlayEffects coroutine per visual and hands each its own copy of playSpeed. Each coroutine divides StartTime by that copy to get a delay in seconds, counts it down with Time.deltaTime, enables the visual, and finally calls ChangeEffectPlaybackSpeed with the same copy. Nothing outside the coroutine can reach that number again.

ChangeEffectPlayerPlaySpeed is the way to alter the speed from outside, and it only walks VisualEffects and sets the speed on each TheVisual. For a visual that has already appeared, that is enough. For one still waiting, it is undone: when the delay ends, the coroutine writes the old speed over the new one. The delay itself never hears of the change at all. MemberVisualEffectManager calls this method on the effect it is currently playing, with the unit's run speed, so a change in the middle of playback is an ordinary case here.

Take an effect with two visuals, StartTime 0 and 0.6, played at speed 2, and slowed to 0.5 after about 0.1 seconds. At present the second visual's delay is 0.6 / 2, so it appears at about 0.3 seconds whatever happens in between, and its particles run at 2 while the first visual runs at 0.5. What I want is that by 0.1 seconds the effect has played 0.2 of its own time, the remaining 0.4 passes at half speed in 0.8 seconds, and the second visual appears at about 0.9 seconds with its particles at 0.5.

The root of it is that the delay is turned into seconds too early. StartTime is really a position within the effect, and only the rate at which the effect moves through that time depends on speed. So I keep the speed in a field, _playSpeed, and let PlayEffects advance a clock in effect time by Time.deltaTime * _playSpeed each frame. A visual is due when its StartTime is no longer greater than that clock. ChangeEffectPlayerPlaySpeed writes the field in addition to what it already does, and StartVisual reads the field at the moment the visual appears.

A smaller fix would keep one coroutine per visual and have each subtract scaled frame time. That cures the symptom, but every visual would still carry a private countdown of what is one and the same timeline. With a single coroutine for the set, StartTime is compared against one clock, the speed is applied in one place, and visuals due in the same frame start in array order. Restarting the coroutines from ChangeEffectPlayerPlaySpeed would be worse, because it would have to know how much of each delay has already passed.

For effects whose speed never changes, the timing has to stay as it is, frame for frame apart from float rounding. The present coroutine yields once, then checks the remaining time before subtracting the frame's share. I keep that order: yield once, check what is due, advance the clock, yield. With StartTime 0.25, speed 1 and steady frames of 0.1, the present countdown reads 0.25, 0.15, 0.05 and then about -0.05, so the visual starts on the fourth check. The new clock reads 0, 0.1, 0.2 and 0.3, and the fourth check is again the first to pass. A StartTime of 0 still appears one frame after the play call.

Speed 0 gets a useful meaning. Today a StartTime of 0.6 divided by 0 is an infinite delay that no later change can end. With the clock, speed 0 merely stops the advance, so a waiting visual holds its place and continues once the speed goes up. A visual with StartTime 0 at speed 0 still appears after one frame, since 0 is not greater than a clock of 0; today the division gives a value that fails the time > 0 test, with the same result. A negative speed would run the clock backwards and leave delayed visuals waiting, where today they appear at once. I don't regard that as a meaningful input and add nothing for it.

Recycling needs care, because several visuals now share a coroutine. Today, when CleanUp has already been called and the first visual appears, TryRecycle hands the object back. The pool most likely deactivates it, which stops the remaining coroutines. In a shared loop, execution carries on to the next visual in that same frame, and it could enable a visual on a player that has just gone back. After each start I therefore check activeInHierarchy and leave the coroutine when the object is no longer active. That is the same condition under which Unity would have stopped the separate coroutines, so the outcome for later visuals doesn't move.

Sharing a coroutine also ties the visuals together when something fails. PlayToTarget parents visuals to bones, and if an avatar is destroyed while the effect is pending, the visuals hanging on it go too. With separate coroutines, an error on one leaves the others running; in a common loop it would end the whole run. So a due visual whose TheVisual is gone is marked as started and passed over, and the rest keep their turn. It doesn't set _hasPlayedVisuals, because nothing was shown.

An empty VisualEffects array also deserves a thought. Today the loop in PlayToTarget starts nothing in that case and doesn't activate the object either. Once there is a single start after the loop, calling StartCoroutine on an object that was never activated would be an error, so StartPlayback returns early when there are no visuals. Activation itself stays inside the loop where it is, which leaves its order relative to the parenting alone.

PlayToPosition goes through the same StartPlayback with speed 1, after all positions are set. Its summary claims it always plays at speed 1, which stops being accurate once a later change also governs its waiting visuals, so I reword it to say it starts at that speed. Every play call assigns _playSpeed, so a player that is reused cannot inherit the speed of its previous run.

If a player is told to play again while an earlier run still has visuals waiting, both runs continue, as the separate coroutines do now, because the clock and the started markers are locals of the coroutine. The difference is that both follow the latest speed. That seems right for a value that belongs to the player as a whole, and stopping the earlier run would be a separate decision about replaying that I leave alone.

Public signatures don't change. Several comments do, since they speak of a coroutine per visual: the header description, the summary of TryRecycle, and the remark about a missing target in PlayToTarget. Leaving them would mislead whoever next works on the recycle conditions.

A test should pin the constant speed case first: visuals at 0 and 0.6 with speed 2 start after one frame and after about 0.3 seconds. Then it should slow the same effect to 0.5 at 0.1 seconds and expect the second visual at about 0.9 with its particle speed at 0.5. A third case sets speed 0 midway, waits well past the original delay, checks that the visual is still hidden, and raises the speed again. Last, calling CleanUp before anything is due should recycle the player on the first visual and never enable the later one, provided the pool deactivates the object, which still has to be checked.

@@ -2,9 +2,11 @@
  * Plays a set of visual effects attached to bones of an avatar, or at a world position, each after
  * its own delay, and returns itself to the shared pool when finished. PlayToTarget resolves a
  * parent for each visual through the avatar's EffectBoneCache, re-parents the visual with a zeroed
- * local transform, and starts one PlayEffects coroutine per visual. Each coroutine waits for
- * StartTime divided by the play speed, enables its visual, sets particle speed and calls
- * TryRecycle. Recycling needs two events in either order: a visual has played, and CleanUp was
+ * local transform, and starts one PlayEffects coroutine for the whole set. That coroutine advances
+ * an effect clock by the frame time multiplied by the current play speed. When the clock reaches
+ * the StartTime of a visual, it enables the visual, sets its particle speed and calls TryRecycle.
+ * The speed can change during playback and then also applies to the visuals still waiting.
+ * Recycling needs two events in either order: a visual has played, and CleanUp was
  * called. Whichever of these comes last sends the object back to VisualEffectManager.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	
 	EffectBoneCache TheEffectBoneCache; // cache bones for elmenets
 	
+	/// <summary>
+	/// Speed of the current playback. Set by every play call and by ChangeEffectPlayerPlaySpeed, and
+	/// read each frame by PlayEffects, so a change also reaches visuals that are still waiting.
+	/// </summary>
+	float _playSpeed = 1;
+	
 	//NOTE: these variables are used to check whether to destroy the effect or not
 	bool _hasPlayedVisuals;
 	/// <summary>
@@ -55,9 +63,9 @@
 	
 	/// <summary>
 	/// Visuals are first moved back under this object, because playback re-parented them onto bones
-	/// or targets; the pool then receives them together. _canDestroy is cleared so a later
-	/// coroutine finishing does not recycle again. For example, if CleanUp runs before any delay
-	/// ends, nothing happens until the first coroutine finishes.
+	/// or targets; the pool then receives them together. _canDestroy is cleared so a visual
+	/// starting later does not recycle again. For example, if CleanUp runs before any visual is
+	/// due, nothing happens until the first one has started.
 	/// </summary>
 	void TryRecycle()
 	{
@@ -100,8 +108,8 @@
 		for(int i = 0; i < VisualEffects.Length; i++)
 		{
 			// Target-avatar visuals go onto the target argument rather than the avatar. If the
-			// target is null or inactive, the visual stays where it is and its coroutine still
-			// runs.
+			// target is null or inactive, the visual stays where it is and is still started when
+			// it is due.
 			if(VisualEffects[i].TargetName == EffectBoneName.TheTargetAvatar)
 			{
                 
@@ -148,31 +156,85 @@
 			// on an inactive GameObject.
 			if(!this.gameObject.activeSelf)
 			    this.gameObject.SetActive(true);
-			
-			StartCoroutine(PlayEffects(VisualEffects[i], playSpeed));
-		}
-	}
-    	
-	IEnumerator PlayEffects(EffectData effect, float playSpeed = 1)
-	{
-		// The delay is scaled by speed: StartTime 0.6 at playSpeed 2 waits 0.3 seconds. A
-		// playSpeed of 0 gives an infinite delay, so the visual never appears.
-		float time = effect.StartTime/playSpeed;
+		}
+		
+		StartPlayback(playSpeed);
+	}
+	
+	/// <summary>
+	/// Starts one clock for all visuals. The object must already be active when there are visuals.
+	/// </summary>
+	void StartPlayback(float playSpeed)
+	{
+		// Without visuals there is nothing to time, and the object may still be inactive.
+		if(VisualEffects.Length == 0)
+		{
+			return;
+		}
+		
+		_playSpeed = playSpeed;
+		StartCoroutine(PlayEffects(VisualEffects));
+	}
+	
+	/// <summary>
+	/// Starts each visual once the effect clock has reached its StartTime. Visuals due in the same
+	/// frame start in array order.
+	/// </summary>
+	IEnumerator PlayEffects(EffectData[] effects)
+	{
+		// Effect time played so far, comparable to StartTime. It advances with the current speed:
+		// StartTime 0.6 at speed 2 is reached after 0.3 seconds. At speed 0 the clock stands still
+		// until the speed is raised.
+		float playedTime = 0;
+		bool[] started = new bool[effects.Length];
+		int waiting = effects.Length;
+		
 		// Always waits at least one frame, even when StartTime is 0.
 		yield return null;
-		while(time > 0)
-		{
-			time -= Time.deltaTime; 
+		while(waiting > 0)
+		{
+			for(int i = 0; i < effects.Length; i++)
+			{
+				if(started[i] || effects[i].StartTime > playedTime)
+				{
+					continue;
+				}
+				started[i] = true;
+				waiting--;
+				
+				// A visual can be destroyed together with the bone it hangs on. It is passed over
+				// so the others still get their turn.
+				if(effects[i].TheVisual == null)
+				{
+					continue;
+				}
+				StartVisual(effects[i]);
+				
+				// Starting a visual can recycle this player. Once inactive, it must not start the
+				// visuals that are left.
+				if(!this.gameObject.activeInHierarchy)
+				{
+					yield break;
+				}
+			}
+			
+			playedTime += Time.deltaTime * _playSpeed;
 			yield return null;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Shows one visual at the speed that is current now, not the one playback began with.
+	/// </summary>
+	void StartVisual(EffectData effect)
+	{
 		if(VisualEffectManager.Singleton != null)
 		{
 			VisualEffectManager.Singleton.EnableEffect(effect.TheVisual, true);
 		}
 		_hasPlayedVisuals = true;
 		
-		ChangeEffectPlaybackSpeed(effect.TheVisual, playSpeed);
+		ChangeEffectPlaybackSpeed(effect.TheVisual, _playSpeed);
 		
 		TryRecycle();
 	}
@@ -217,7 +279,7 @@
     }
 
 	/// <summary>
-	/// Sets world positions without re-parenting the visuals and always plays at speed 1.
+	/// Sets world positions without re-parenting the visuals and always starts at speed 1.
 	/// </summary>
 	internal void PlayToPosition(Vector3 position)
 	{
@@ -227,8 +289,9 @@
 		for(int i = 0; i < VisualEffects.Length; i++)
 		{
 			VisualEffects[i].TheVisual.transform.position = position;
-			StartCoroutine(PlayEffects(VisualEffects[i]));
-		}
+		}
+		
+		StartPlayback(1);
 	}
 	
 	public static void ChangeEffectPlaybackSpeed(GameObject effectPrefab, float playSpeed)
@@ -242,11 +305,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the speed of a whole effect, also while it is playing: visuals already shown, the
+	/// remaining delays, and visuals that appear later. The next play call sets its own speed.
+	/// </summary>
 	public static void ChangeEffectPlayerPlaySpeed(GameObject effectPlayerPrefab, float playSpeed)
 	{
 		EffectPlayer ep = effectPlayerPrefab.GetComponent<EffectPlayer>();
 		if( ep != null )
 		{
+			ep._playSpeed = playSpeed;
 			for(int i = 0; i < ep.VisualEffects.Length; i++)
 			{
 				ChangeEffectPlaybackSpeed(ep.VisualEffects[i].TheVisual, playSpeed);
